When an incoming CUSRES FTX segment is parsed, only the subject qualifier and the free text can be read afterwards. The coded text reference sent ahead of the text and the language code that may follow it are silently lost. Make both readable from the parsed segment, with a missing language code treated as empty. Existing results and previously serialized segments must keep working.

After a segment is split and accepted, ParseSegment keeps two values: elements[4] as the free text and elements[1] as the subject qualifier. In an EDIFACT FTX segment, the element just before the text holds the coded text reference, and the one after it holds the language. Neither is stored, so a consumer who wants the code behind an allegation, or the language it is written in, would have to split the raw string again. That is work this class exists to do.

I add two read-only properties, TextReference and Language, filled in the same branch as the existing values. The reference is exposed exactly as the splitter returns it, just as FreeText is, so a composite reference stays one string. Breaking it into components would be tidier for some consumers, but it would need a decision on separators and release characters that the current free text handling does not make here either. Folding the reference or the language into FreeText would change what existing readers get, so I rule that out.

The two elements differ in how safely they can be read. The parser already reads elements[4], and I keep that read first, so by the time elements[3] is touched it must exist. A segment that is too short therefore still fails at the same read as now. The language comes last and senders can leave it off, so it needs a length check and falls back to an empty string. Both fields are assigned on every successful parse, so reusing an instance cannot leave a stale language behind.

Assuming the usual plus sign as separator, take FTX+AAA++12:7+Goods not described+EN. Today it gives AAA and "Goods not described", and both "12:7" and "EN" vanish. With the change those two values are the same, TextReference is "12:7" and Language is "EN". For FTX+CAT+++B there are only five elements: the qualifier is CAT and the text is B before and after, while TextReference and Language are both empty. A test should pin down these two inputs, plus a second parse on one instance where the language is present first and absent afterwards.

The private fields are part of what binary serialization writes, and I know of the message class that it holds a collection of these segments, so stored messages may contain them. A new required field would make the formatter reject older data, so I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. Segments restored from such data have null in the two new properties, because the information was never kept, and a round trip of older data is worth a test too. The message class compares segments by SubjectQualifier, which keeps its value, so that comparison is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cusres
 {
@@ -10,6 +11,35 @@
     {
         private string m_SubjectQualifier;
         private string m_FreeText;
+        // Optional so that segments serialized without these fields can still be read.
+        [OptionalField]
+        private string m_TextReference;
+        [OptionalField]
+        private string m_Language;
+
+        /// <summary>
+        /// Gets the coded text reference that precedes the free text, including any
+        /// component separators. Empty if the segment does not supply one.
+        /// </summary>
+        /// <value></value>
+        public string TextReference
+        {
+            get
+            {
+                return m_TextReference;
+            }
+        }
+        /// <summary>
+        /// Gets the language code of the free text. Empty if the segment does not supply one.
+        /// </summary>
+        /// <value></value>
+        public string Language
+        {
+            get
+            {
+                return m_Language;
+            }
+        }
 
         /// <summary>
         /// Gets the text subject qualifier. Either "AAA" - allegation or "CAT" - category code list.
@@ -67,6 +97,9 @@
             if (ValidFtxSegment(elements))
             {
                 m_FreeText = elements[4];
+                m_TextReference = elements[3];
+                // The language is the last element and may be left off altogether.
+                m_Language = elements.Length > 5 ? elements[5] : String.Empty;
                 m_SubjectQualifier = elements[1];
                 return;
             }
